The plugin settings form base class has no way to tell a subclass that its data has arrived. SetPluginData only stores the data string, the TaskInfo and the IxviviaInfo. A settings form that wants to show those values in its controls has to guess when they are ready, for example by reading them in its constructor or Load handler. That breaks if the host calls SetPluginData later, or more than once.

I'd like the base form to notify subclasses, and any other holder of the form, each time SetPluginData has stored new values. It should also expose whether data has been set at all. Existing callers of SetPluginData and readers of TaskPluginData must behave as they do now.

Today SetPluginData assigns taskPluginData to the public TaskPluginData field and the two info objects to properties with private setters. Then it returns. Nothing else happens. Derived forms such as Form1 inherit this, and the plugin's GetSettingFormByUI hands back a SettingFormBase. So the usual flow is probably: construct the form, call SetPluginData, then show the form. A derived form has no hook that runs at the moment the values land. It must read them at some other point and hope the order is right. If the host ever calls SetPluginData again on a form that is already showing, the controls silently keep the old values.

Take SetPluginData("form data", task, ixvivia) on a fresh form. Today TaskPluginData becomes "form data", TaskInfo becomes task and IxviviaInfo becomes ixvivia, and no code of the subclass runs. A subclass that copied TaskPluginData into a text box in its constructor would show "" there, the field's initial value. After the change the same call stores the same three values, sets IsPluginDataSet to true, and then calls OnPluginDataSet(EventArgs.Empty). An override or a PluginDataSet handler reads TaskPluginData and sees "form data". A second call with "other" runs the hook again, and the handler sees "other".

I follow the ordinary WinForms pattern: a public EventHandler event, PluginDataSet, raised from a protected virtual OnPluginDataSet(EventArgs). Subclasses are the main audience, and an override is the natural fit for them. It needs no subscription and no delegate crossing an application-domain boundary, which matters here because InitializeLifetimeService returns null and the form is meant to be used through remoting. The event is still useful to whoever created the form. The base OnPluginDataSet raises it with the null-conditional invoke, so it costs nothing when nobody listens. I considered making SetPluginData itself virtual. That would force every override to remember to store the values first, and a missed base call would leave TaskInfo unset. A hook that runs after the assignments keeps the storing in one place.

The notification comes last in SetPluginData, after all three assignments. A handler therefore always sees a consistent set of values, never a new data string paired with an old TaskInfo. IsPluginDataSet is set just before the call, so a handler that checks it sees true. The flag exists for subclasses whose Load logic may run either before or after the data arrives. Such a form can fill its controls in Load when the flag is already true, and otherwise wait for the hook.

TaskPluginData stays a public field. Its comment says any holder may read or replace it, and the tests read it directly. Turning it into a property would change its binary shape for plugins compiled against it. The cost is that a direct assignment to the field cannot raise anything. I state that in the field's comment, and I state that the flag is untouched in that case, so nobody expects otherwise. SetPluginData remains the one path that notifies.

Edge cases: SetPluginData with a null taskPluginData or null infos still stores them as before, and still notifies and sets the flag. The flag means "SetPluginData was called", not "the data is non-empty". If a handler throws, the exception now leaves SetPluginData, but only after the three values are already stored. Without subscribers or overrides the method behaves exactly as before. Setting the same values twice notifies twice; I do not compare against the previous values, because a form may well want to reload its controls anyway.

Because the lease is null, a form can outlive its use for a long time. An event field would keep every subscriber reachable for as long as the form is. So Dispose(bool) clears PluginDataSet when disposing is true, before the existing check that disposes components, which still owns toolTipBase. The component disposal and the base.Dispose call keep their order.

The file needs a using for System, for EventHandler and EventArgs, since only System.Drawing and System.Windows.Forms are imported now. The header comment at the top describes SetPluginData as only storing the values, so it has to mention the notification. SetPluginData also gets a summary saying what it now does. Nothing else in the designer region or in SizeDefault is touched. No existing member changes name or signature, so Form1, the plugin's GetSettingFormByUI and the existing test all compile and behave as before.

A test should create a SettingFormBase and check that IsPluginDataSet starts false. It should subscribe to PluginDataSet, call SetPluginData("form data", task, ixvivia), and assert three things: the handler ran exactly once, it saw "form data" in TaskPluginData and the same task instance in TaskInfo, and the sender was the form. Assigning TaskPluginData directly should raise nothing and leave IsPluginDataSet unchanged. A second call should raise the event again. A small derived test form should show that an override of OnPluginDataSet runs, and that calling the base method still raises the event.

@@ -1,7 +1,9 @@
 /*
  * Base Windows Forms dialog for plugin settings: SetPluginData stores the task plugin data string,
- * TaskInfo and IxviviaInfo, and subclasses also get a shared balloon tooltip.
+ * TaskInfo and IxviviaInfo and then raises PluginDataSet (through the overridable OnPluginDataSet),
+ * so subclasses can fill their controls; subclasses also get a shared balloon tooltip.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,19 +25,50 @@
 
         /// <summary>
         /// A public field, unlike the properties beside it, so any holder of the form can read or
-        /// replace the data string.
+        /// replace the data string. Replacing it this way raises no PluginDataSet notification and
+        /// leaves IsPluginDataSet as it is; use SetPluginData for that.
         /// </summary>
         public string TaskPluginData = "";
 
         public Size SizeDefault { get; } = new Size(903, 536);
+
+        /// <summary>
+        /// True once SetPluginData has been called at least once, whatever values it was given.
+        /// </summary>
+        public bool IsPluginDataSet { get; private set; }
+        #endregion
+
+        #region Event
+        /// <summary>
+        /// Raised at the end of SetPluginData, after TaskPluginData, TaskInfo and IxviviaInfo hold
+        /// the new values. Assigning the TaskPluginData field directly does not raise it.
+        /// </summary>
+        public event EventHandler PluginDataSet;
         #endregion
 
         #region Public method
+        /// <summary>
+        /// Stores the plugin data and the task and Ixvivia information, then notifies the form
+        /// through OnPluginDataSet so it can load the values into its controls.
+        /// </summary>
         public void SetPluginData(string taskPluginData, TaskInfo taskInfo, IxviviaInfo ixviviaInfo)
         {
             this.TaskPluginData = taskPluginData;
             this.TaskInfo = taskInfo;
             this.IxviviaInfo = ixviviaInfo;
+            this.IsPluginDataSet = true;
+            OnPluginDataSet(EventArgs.Empty);
+        }
+        #endregion
+
+        #region Protected method
+        /// <summary>
+        /// Called at the end of SetPluginData. Subclasses can override it to read TaskPluginData,
+        /// TaskInfo and IxviviaInfo into their controls; call the base method to raise PluginDataSet.
+        /// </summary>
+        protected virtual void OnPluginDataSet(EventArgs e)
+        {
+            PluginDataSet?.Invoke(this, e);
         }
         #endregion
 
@@ -50,6 +83,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The null lease can keep the form alive for long; drop subscribers with it.
+                PluginDataSet = null;
+            }
             if (disposing && (components != null))
             {
                 // The container owns toolTipBase, which InitializeComponent created with it, so
